Updating several fields of a record is noisy and can't be undone as a unit. Every assignment immediately tells listeners and the recordset, so handlers see half-updated records and hear repeatedly about the same field. Backing out means Revert, which also throws away unsaved changes made earlier.

Callers should be able to treat a run of assignments as one group. Finishing it reports each touched field once; abandoning it restores the earlier pending values and reports nothing. Groups may nest, and saving or accepting changes finishes any open group. Code that doesn't use groups must behave as it does now.

The indexer setter is where the noise comes from. Once it has stored the pending value in currentValue and written the field back, it calls OnAfterFieldChanged straight away and then, if a recordset is attached, OnRecord2Modified. MarkChanged ends with the same pair of calls. Neither place has any notion of a larger operation in progress, so a dialog that applies five values causes five rounds of handlers, and the first four see a record that is only partly updated.

Undo has the matching gap. Revert walks every field and sets currentValue to null, leaving originalValue and raw alone. That is right for going back to the stored state, but it is the only step backwards among these methods. A caller who had unsaved work on the record before starting a group of assignments can't drop just the group.

Take a field with stored value "a" and pending value "b", and a caller who assigns "c" and then "d". Today listeners hear about the field twice, once with "c" in place and once with "d". If the caller changes their mind, Revert clears currentValue and the field reads "a" again, so the earlier "b" is lost. With a group opened before the two assignments, ending it reports the field once, with "d" in place. Cancelling it puts "b" back and reports nothing, because nobody was told about "c" or "d" in the first place.

The pending value already lives in one slot per field, so opening a group only needs a copy of those slots, and cancelling writes them back. I leave originalValue and raw out of the copy on purpose: they describe what is stored, and a value converted from raw during the group is still valid after a cancel. Copying whole fields would undo that conversion for no benefit.

I considered making the group a plain counter that mutes notifications. That handles the noise but not the undo, and it makes nesting awkward, since a cancelled inner group would have to forget its own fields without forgetting those of the outer one. A stack, where each level has its own snapshot and its own list of touched names, answers both. Ending an inner level sends its names through the same notification routine, which passes them to the outer level if one is open and raises them otherwise. Cancelling an inner level drops only its own names and values.

System.ComponentModel is already imported and offers IEditableObject with the same three verbs, so implementing it is tempting. I don't want to. Data-bound grids call that interface on their own, and any screen that binds these records would start holding notifications back without asking for it. Plain methods with the familiar names keep the behaviour opt-in.

Another choice is whether ending a group should compare each field with its snapshot and stay quiet when nothing differs. For simple values that would be neat: a field moved from "a" to "b" and back would produce no report. It breaks MarkChanged, though. That method exists to say a field counts as changed although its value does not, and when a pending value is already there it leaves currentValue as it is. A comparison would swallow exactly those calls. So every touched field is reported once, in the order it was first touched, even if it ends where it began.

Mutable values set a limit on cancelling. The snapshot holds references, so if a caller alters a byte array in place and calls MarkChanged, cancelling clears the pending marker but can't restore the bytes. Copying every array when a group opens would be expensive for a rare case, so I state the limit in the method's documentation instead.

Saving needs care. Save hands the record to the recordset, which probably relies on having heard about modifications, and without groups that report always comes before the save. To keep that order, Save ends all open levels before it takes the timestamp. It does so after the checks for a missing or read-only recordset, so a Save that does nothing leaves the group open.

AcceptChanges has to deal with groups as well, because the recordset can probably accept a record without going through the record's own Save. Accepting turns pending values into the stored baseline. A snapshot taken earlier would then be stale, and cancelling could bring back a pending value that had already been replaced. Ending the open levels at the top of the internal overload removes that case. It can raise reports in the middle of accepting, but the modified2 assignment right after it already goes through the indexer and notifies in the same way, so listeners already have to cope with being called there.

That means a caller may reach its own closing call when no group is open any more. Ending or cancelling then simply returns, the way Save returns on a detached record. Throwing would punish the ordinary sequence of open, assign, save, end. Changes made after such a save are reported one by one, and a later cancel does not undo them, which the comments should make clear.

When the outermost level ends, handlers run arbitrary code, so the level is closed before the first report goes out. A handler that assigns another field then notifies immediately, and one that opens its own group gets a clean one. For the same reason, the helper that ends all levels counts the levels that are open when it starts and closes that many, rather than looping until none remain, so a careless handler can't keep it spinning.

Callers that never open a group follow the same path as before: the shared routine finds no open level, raises the record's own event and then tells an attached recordset. The editor that calls Save on its selected Tune gets the same calls in the same order. The stack itself is created only when a group opens and dropped when the last one closes, so records that never use it carry one null reference. I also add a way to ask whether a group is open, hidden from property grids like the neighbouring properties.

Tests should pin the "a", "b", "c", "d" case both ways, counting events and checking the value and HasChanges after each. They should cover a cancelled inner group inside an outer one that is then ended, where only the outer group's fields are reported, and a MarkChanged inside a group, which must still be reported once. A detached record with an open group that calls AcceptChanges should report its fields, end with no pending values and ignore a later cancel. Last, a plain assignment outside any group should raise AfterFieldChanged at once, to hold the existing behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -31,12 +32,21 @@
         internal RecordsetT recordset = null;
         protected internal Record2Field[] fields;
         public object Tag;
+        /// <summary>
+        /// Open edits, innermost on top. Null while no edit is open, so records that are never
+        /// edited in groups carry no extra objects.
+        /// </summary>
+        private Stack<EditLevel> editLevels = null;
 
         #endregion fields
 
         #region "events"
 
         public event EventHandler Deleted;
+        /// <summary>
+        /// Raised after each change of a field; while an edit is open it is held back and raised
+        /// once per touched field when the outermost edit ends.
+        /// </summary>
         public event Record2FieldChangedEventHandler AfterFieldChanged;
         public event EventHandler Reloaded;
 
@@ -149,7 +159,8 @@
         }
 
         /// <summary>
-        /// Reverts all changes made to this record.
+        /// Reverts all changes made to this record, including those made before an open edit.
+        /// Use CancelEdit to drop only the changes made since BeginEdit.
         /// </summary>
         public virtual void Revert()
         {
@@ -164,12 +175,68 @@
         }
 
         /// <summary>
-        /// Committs changes made to this record to database.
+        /// Starts a group of changes. New values are visible at once, but change notifications are
+        /// held back until the group ends. Calls can be nested; each one needs its own EndEdit or
+        /// CancelEdit.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Only pending values are remembered; originalValue and raw describe the stored state,
+            // which an edit never changes.
+            object[] pending = new object[this.fields.Length];
+            for (int i = 0; i < this.fields.Length; i++)
+            {
+                pending[i] = this.fields[i].currentValue;
+            }
+            if (this.editLevels == null) { this.editLevels = new Stack<EditLevel>(); }
+            this.editLevels.Push(new EditLevel(pending));
+        }
+
+        /// <summary>
+        /// Keeps the changes made since the matching BeginEdit. The outermost call reports every
+        /// touched field once, in the order the fields were first touched.
+        /// Does nothing if no edit is open, for example because Save has already ended it.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (this.editLevels == null) { return; }
+            // The level is closed first, so handlers can change fields or open edits of their own.
+            EditLevel level = this.CloseEditLevel();
+            foreach (string fieldName in level.changed)
+            {
+                // Hands the name to the enclosing edit if there is one, otherwise raises the
+                // events.
+                this.NotifyFieldChanged(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes made since the matching BeginEdit and brings back the values that were
+        /// pending at that time. Nothing is reported, because nobody was told about the changes.
+        /// Values modified in place, such as the contents of a byte array, are not restored.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (this.editLevels == null) { return; }
+            EditLevel level = this.CloseEditLevel();
+            for (int i = 0; i < this.fields.Length; i++)
+            {
+                Record2Field field = this.fields[i];
+                field.currentValue = level.pending[i];
+                this.fields[i] = field;
+            }
+        }
+
+        /// <summary>
+        /// Committs changes made to this record to database. Ends any open edit first.
         /// </summary>
         public virtual void Save()
         {
             if (this.recordset == null) { return; }
             if (this.recordset.isReadOnly) { return; }
+            // The recordset must hear about held back changes before it is asked to save them.
+            this.EndAllEdits();
             // ToBinary packs the UTC time and its DateTimeKind into one long, so the stamp can be
             // turned back with DateTime.FromBinary.
             DateTime now = DateTime.UtcNow;
@@ -184,6 +251,9 @@
         /// </summary>
         internal void AcceptChanges(long timestamp)
         {
+            // Pending values are about to become the baseline, so the values remembered by an open
+            // edit would be stale; a later CancelEdit must not bring them back.
+            this.EndAllEdits();
             // Goes through the indexer, which stores the stamp as a pending change; the loop below
             // then promotes it, so it must run before the loop.
             this["modified2"] = BitConverter.GetBytes(timestamp);
@@ -291,6 +361,16 @@
         public RecordsetT Recordset
         {
             get { return this.recordset; }
+        }
+
+        /// <summary>
+        /// Gets whether an edit started with BeginEdit is still open.
+        /// </summary>
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public bool IsEditing
+        {
+            get { return this.editLevels != null; }
         }
 
         [Browsable(false)]
@@ -430,13 +510,7 @@
                 // of storing null as a new value.
                 field.currentValue = value;
                 this.fields[index] = field;
-                // The record's own event fires before the recordset is told about the
-                // modification.
-                this.OnAfterFieldChanged(new Record2FieldChangedEventArgs(infield.name));
-                if (this.recordset != null)
-                {
-                    this.recordset.OnRecord2Modified(new Recordset2FieldChangedEventArgs(this, infield.name));
-                }
+                this.NotifyFieldChanged(infield.name);
             }
         }
 
@@ -457,16 +531,12 @@
                     field.raw = null;
                 }
                 // If the original is still null here, for example a field never loaded from the
-                // database, currentValue stays null and nothing is recorded, yet both events are
-                // still raised.
+                // database, currentValue stays null and nothing is recorded, yet the field is
+                // still reported as changed.
                 field.currentValue = field.originalValue;
             }
             this.fields[index] = field;
-            this.OnAfterFieldChanged(new Record2FieldChangedEventArgs(infield.name));
-            if (this.recordset != null)
-            {
-                this.recordset.OnRecord2Modified(new Recordset2FieldChangedEventArgs(this, infield.name));
-            }
+            this.NotifyFieldChanged(infield.name);
         }
 
         #region "private methods"
@@ -502,6 +572,66 @@
             return this.PreLoadField(field, value);
         }
 
+        /// <summary>
+        /// Reports a changed field, or remembers its name while an edit is open.
+        /// </summary>
+        private void NotifyFieldChanged(string fieldName)
+        {
+            if (this.editLevels != null)
+            {
+                List<string> changed = this.editLevels.Peek().changed;
+                if (!changed.Contains(fieldName)) { changed.Add(fieldName); }
+                return;
+            }
+            // The record's own event fires before the recordset is told about the modification.
+            this.OnAfterFieldChanged(new Record2FieldChangedEventArgs(fieldName));
+            if (this.recordset != null)
+            {
+                this.recordset.OnRecord2Modified(new Recordset2FieldChangedEventArgs(this, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Removes the innermost edit; must only be called while an edit is open.
+        /// </summary>
+        private EditLevel CloseEditLevel()
+        {
+            EditLevel level = this.editLevels.Pop();
+            if (this.editLevels.Count == 0) { this.editLevels = null; }
+            return level;
+        }
+
+        private void EndAllEdits()
+        {
+            if (this.editLevels == null) { return; }
+            // Counted up front, so a handler that opens an edit and leaves it open cannot keep
+            // this loop running.
+            for (int depth = this.editLevels.Count; depth > 0; depth--)
+            {
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// State of one BeginEdit call.
+        /// </summary>
+        private class EditLevel
+        {
+            /// <summary>
+            /// The currentValue of every field when the edit began, parallel to fields.
+            /// </summary>
+            internal readonly object[] pending;
+            /// <summary>
+            /// Names of the fields touched since then, each listed once.
+            /// </summary>
+            internal readonly List<string> changed = new List<string>();
+
+            internal EditLevel(object[] pending)
+            {
+                this.pending = pending;
+            }
+        }
+
         #endregion "private methods"
 
         #region "workers"
